The trigger handler for the torpedo repeats itself heavily. The same sound call and the same "spawn an effect at the hit block's x and z, at height 0.5" line are copied for the unbreakable block, for garbage, and for each of the five breakable kinds. The breakable kinds also run through a long if/else chain that differs only in the score passed to Explode and which effect appears. Adding or retuning a block kind means editing several near-identical places. The handler should be compact and table-like, with every hit producing exactly the sounds, scores, effects and destruction it produces today.

Today OnTriggerEnter handles three groups of tags. BKind0 plays sound effect 2, spawns _unbreak and destroys both objects. Garbage plays the same sound and spawns the same effect, and the torpedo keeps flying. BKind1 to BKind5 play the sound, call Explode on the block's BlockControl and spawn a kind-specific effect. The sound line is written three times. The line that instantiates an effect and moves it to a position built from the block's x, the fixed 0.5 and the block's z is written seven times. The breakable kinds are first tested in a five-way OR and then tested again one by one in an else-if chain.

The duplication comes from two small actions that were never named, "play the hit sound" and "drop an effect where the block is". It also comes from the per-kind data, a score and an effect prefab, being mixed into control flow. I want two private helpers, PlayHitSound and SpawnEffect. I also want a single switch on the tag that fills in blockScore and blockEffect, followed by one code path that uses them.

The code itself suggests another route: keep the OR condition and simply call the helpers inside each else-if branch. That still tests the tag twice and keeps five copies of the same two calls. Another route is a dictionary from tag to score and effect. But the effects are serialized fields assigned after the component is added, because the scene setup calls AddComponent and then sets _water, _ice and the rest. A dictionary built in Start or a field initializer could capture them at the wrong time. Building it lazily adds state for no gain. A switch reads the fields at the moment of the hit, exactly as the current code does, so it is the safer choice.

For the "is this a breakable block" test I use blockScore > 0, not blockEffect != null. If some effect field happened to be unassigned, the present code would still call Explode and then fail in Instantiate. A null check on the effect would silently skip the whole branch instead, and that changes behaviour. The score is always non-zero for the five kinds and zero otherwise, so it mirrors the old OR condition exactly. The order inside the branch stays sound, then Explode, then spawn, and both the item/garbage creation for long names and the final Destroy of the torpedo remain untouched below.

The switch reads collision.gameObject.tag once after the BKind0 and garbage checks. The BKind0 branch calls Destroy on the block, but Unity defers destruction to the end of the frame, so the tag is still readable. A BKind0 tag never matches any case anyway. The BallLimitUp check stays as it is, along with its note that the tag checks still run afterwards.

The existing comments need to follow the code. The remark that Find runs on every hit still holds, so it moves to PlayHitSound, where the Find now lives. The remark that effect 2 plays for every block kind and for garbage stays at the call site. The remark about Explode's argument rising by 100 per kind moves above the switch, where those values now stand.

Two examples make the equivalence concrete. Take a torpedo hitting a block tagged BKind3 at (4, 0, 7). Today this plays effect 2, calls Explode(300) and creates a _wood instance at (4, 0.5, 7). With the switch, blockScore becomes 300 and blockEffect becomes _wood, so the branch plays effect 2, calls Explode(300) and SpawnEffect places the _wood instance at (4, 0.5, 7). Now take an object tagged garbage at (-2, 1, 3). Both before and after, it plays effect 2 and creates _unbreak at (-2, 0.5, 3). blockScore stays 0, so the breakable branch is skipped and the torpedo is not destroyed.

Nothing outside this class changes. The public effect fields keep their names and types, so the scene setup that assigns them still compiles. A test should pin down a few things. Each BKind tag must lead to the matching Explode value and effect. Garbage must leave the torpedo alive. BKind0 must destroy both objects. An untagged or unknown object must trigger no sound at all. Those four cases cover every path through the new switch.

@@ -25,6 +25,15 @@
 		transform.Translate(Vector3.up*0.3f);
 	}
 	
+	// Find runs on every hit to reach the engine's AudioControl.
+	void PlayHitSound() {
+		GameObject.Find("_GameEngine").GetComponent<AudioControl>().PlayEffect(2);
+	}
+	
+	void SpawnEffect( GameObject effect, Transform target ) {
+		(Instantiate(effect) as GameObject).transform.position = new Vector3( target.position.x, 0.5f, target.position.z );
+	}
+	
 	void OnTriggerEnter(Collider collision){
 
 		if(collision.gameObject.name == "BallLimitUp"){
@@ -34,43 +43,35 @@
 		// These checks are not else-linked, so a BallLimitUp hit still runs the tag checks in the
 		// same call; Destroy takes effect at the end of the frame.
 		if( collision.gameObject.tag == "BKind0" ) {
-			GameObject.Find("_GameEngine").GetComponent<AudioControl>().PlayEffect(2);
-			(Instantiate(_unbreak) as GameObject).transform.position = new Vector3( collision.transform.position.x, 0.5f, collision.transform.position.z );
+			PlayHitSound();
+			SpawnEffect( _unbreak, collision.transform );
 			Destroy( collision.gameObject );	
 			Destroy( this.gameObject );	
 		}
 		
 		if( collision.gameObject.tag == "garbage" ) {
-			GameObject.Find("_GameEngine").GetComponent<AudioControl>().PlayEffect(2);
-			(Instantiate(_unbreak) as GameObject).transform.position = new Vector3( collision.transform.position.x, 0.5f, collision.transform.position.z );
+			PlayHitSound();
+			SpawnEffect( _unbreak, collision.transform );
 		}		
 					
-		if( ( collision.gameObject.tag == "BKind1" ) || ( collision.gameObject.tag == "BKind2" ) || 
-		    ( collision.gameObject.tag == "BKind3" ) || ( collision.gameObject.tag == "BKind4" ) || 
-		    ( collision.gameObject.tag == "BKind5" ) ) {
-			// Find runs on every hit to reach the engine's AudioControl; effect 2 plays for every
-			// block kind and for garbage.
-			GameObject gameEngine = GameObject.Find("_GameEngine");
-			gameEngine.GetComponent<AudioControl>().PlayEffect(2);
+		// Explode's argument rises by 100 per kind: BKind1 gives 100, up to BKind5 with 500,
+		// each with its own effect.
+		GameObject blockEffect = null;
+		int blockScore = 0;
+		switch( collision.gameObject.tag ) {
+			case "BKind1": blockScore = 100; blockEffect = _water; break;
+			case "BKind2": blockScore = 200; blockEffect = _ice; break;
+			case "BKind3": blockScore = 300; blockEffect = _wood; break;
+			case "BKind4": blockScore = 400; blockEffect = _block; break;
+			case "BKind5": blockScore = 500; blockEffect = _iron; break;
+		}
+		
+		if( blockScore > 0 ) {
+			// Effect 2 plays for every block kind and for garbage.
+			PlayHitSound();
 			
-			if( collision.gameObject.tag == "BKind1" ) {
-				// Explode's argument rises by 100 per kind: BKind1 gives 100, up to BKind5 with
-				// 500.
-				collision.gameObject.GetComponent<BlockControl>().Explode( 100 );
-				(Instantiate(_water) as GameObject).transform.position = new Vector3( collision.transform.position.x, 0.5f, collision.transform.position.z );
-			}else if( collision.gameObject.tag == "BKind2" ) {
-				collision.gameObject.GetComponent<BlockControl>().Explode( 200 );
-				(Instantiate(_ice) as GameObject).transform.position = new Vector3( collision.transform.position.x, 0.5f, collision.transform.position.z );
-			}else if( collision.gameObject.tag == "BKind3" ) {	
-				collision.gameObject.GetComponent<BlockControl>().Explode( 300 );
-				(Instantiate(_wood) as GameObject).transform.position = new Vector3( collision.transform.position.x, 0.5f, collision.transform.position.z );
-			}else if( collision.gameObject.tag == "BKind4" ) {
-				collision.gameObject.GetComponent<BlockControl>().Explode( 400 );
-				(Instantiate(_block) as GameObject).transform.position = new Vector3( collision.transform.position.x, 0.5f, collision.transform.position.z );
-			}else if( collision.gameObject.tag == "BKind5" ) {
-				collision.gameObject.GetComponent<BlockControl>().Explode( 500 );
-				(Instantiate(_iron) as GameObject).transform.position = new Vector3( collision.transform.position.x, 0.5f, collision.transform.position.z );
-			}
+			collision.gameObject.GetComponent<BlockControl>().Explode( blockScore );
+			SpawnEffect( blockEffect, collision.transform );
 			
 			// For names longer than 9 characters, an ItemCreate component is used if present;
 			// otherwise the block must carry a GarbageCreate, or the call fails.
